Export progress messages say only how many readings have been written, for example "11/50 Exported", so someone waiting on a long survey export cannot tell whether seconds or an hour remain. Once an export has run long enough to judge its pace, its progress description should also give an approximate time left. Very short exports and the final 100 percent message should read as they do now. Each export must be measured on its own: when one exporter object is used again, progress should be reported from the beginning, not held back by the previous export's percentage.

The description sent with each progress report is built from two numbers, the exported count and the total, followed by the word Exported. That says how far the export has come but nothing about its pace. A percentage moving from 22 to 24 means something different if it took a second than if it took a minute, and the person watching has to work that out alone. Nothing in the reporting code measures time, so the missing ingredient is a clock tied to the current export.

The information belongs in this base class because both counts live here as protected fields and every report is assembled in ReportProgress. The existing Description text already carries the human-readable status, so I extend that string and leave Percent and Cancelled alone. A separate property on ProgressEventArgs would be tidier for a consumer wanting the raw duration, but it means changing a type defined elsewhere and then every view that shows it. Extending the description reaches the options' progress sink and the event aggregator at once, since both receive the same object.

The harder question is when an export begins. The base class has no start hook: Export is implemented by derived classes, and SurveyCsvExporter calls UpdateProgress and ReportProgress(100) with no announcement beforehand. Requiring a new call from each derived exporter would leave any that forget it without an estimate. I therefore infer the start from what UpdateProgress can already see: either no run is being timed, or the exported count is lower than at the previous call. The final reading stops the timer, so the next call after a completed export opens a new run.

Recognising a run also exposes a weakness in the threshold. Before the final reading, UpdateProgress reports only when the percentage exceeds _lastPercentProgress by more than one, and these lines only ever move that field to the newly reported percentage. Unless a derived class sets it back, a second export on the same object is compared with the end of the first. An estimate would be of little use if the reports carrying it never went out, so opening a run also sets the field to zero.

Take two consecutive exports of 50 readings, with UpdateProgress called after each. In the first, reading 49 leaves _lastPercentProgress at 98, and reading 50 takes the final branch without touching it. In the second, reading 1 gives 2 percent; 2 minus 98 is not greater than 1, so nothing is reported, and the same holds through reading 49. Only the closing 100 appears. Under the new behaviour, reading 1 starts a fresh run, the comparison is 2 minus 0, and the report goes out.

For the estimate I use the average pace since the run began: elapsed seconds divided by readings done since the first timed call, multiplied by readings left. The baseline matters because the first UpdateProgress call probably comes after some reading is already written, and the timer knows nothing about the time that one took. Take 50 readings with the run opened at count 1. At count 11, with exactly 30 seconds on the timer, 10 readings took 30 seconds and 39 remain, which gives 117 seconds. Today the text is "11/50 Exported"; it becomes "11/50 Exported, about 1:57 left".

A smoothed or most-recent pace would react faster when writing slows down, but it needs more state and makes the figure jump around. The plain average is steadier and easy to explain, and the word "about" is honest about its precision. I round up to whole seconds so an unfinished export never claims 0:00, and I switch to an hours form once an hour or more remains, so 3909 seconds reads as 1:05:09.

Several situations must yield no estimate. At the first timed call no readings have been measured, so the divisor would be zero. If the count equals or exceeds the total, nothing sensible remains. In the first second the pace is mostly noise, so an export that finishes inside it keeps exactly its present messages. Any report at 100 percent also omits the time, including the direct ReportProgress(100) call from SurveyCsvExporter, even if an abandoned run is still being timed.

The inference has one limit I accept. If an export is cancelled early and the next one makes its first progress call at a count no lower than where the first stopped, the two look like one run and the estimate comes out too long. With per-reading calls this needs a cancellation right at the start, and the figure corrects itself once that run completes. Treating an unchanged count as a new run would be worse, because repeated calls at the same count would reset the threshold and send duplicate reports.

Compatibility is mostly a matter of the text. The protected fields and method signatures stay as they are, so SurveyCsvExporter keeps compiling, and the old wording remains the start of every message. Something that parses the whole description would notice the suffix; it still has to be checked that no subscriber to ExportProgressEvent does so. Callers that reuse an exporter will also receive more reports than before, which is the intended correction.

Tests should drive a small derived exporter that sets the counts itself. One should pin the unchanged text for a run shorter than a second and for the final report, and another should repeat the 50-reading export on the same instance and expect a report at 2 percent both times. A slower case, pausing for more than a second between readings, should check that a remaining time appears without asserting its exact value, because the timer reads real time.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Prism.Events;
 using Unity;
 using ELREVEX.Infrastructure.Events;
@@ -16,6 +17,13 @@
     protected int _readingTotalCount;
     protected readonly IUnityContainer _container;
     protected readonly IEventAggregator _eventAggregator;
+
+    // The pace measured over a shorter time than this is too uneven to base an estimate on.
+    private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds( 1 );
+
+    private readonly Stopwatch _runTimer = new();
+    private int _runStartCount;
+    private int _lastSeenCount;
 
     protected CsvExporter( IUnityContainer container )
     {
@@ -50,12 +58,31 @@
     public abstract bool Export( SurveyExportOptions options );
     public event ProgressChangedEventHandler ProgressChanged;
 
+    /// <summary>
+    /// Derived exporters do not announce the start of an export. A new run is recognised when no run
+    /// is being timed or when the exported count has dropped since the last update.
+    /// </summary>
+    private void TrackRun()
+    {
+        if ( !_runTimer.IsRunning || _readingsExportedCount < _lastSeenCount )
+        {
+            _runTimer.Restart();
+            _runStartCount = _readingsExportedCount;
+            _lastPercentProgress = 0;
+        }
+
+        _lastSeenCount = _readingsExportedCount;
+    }
+
     protected void UpdateProgress()
     {
+        TrackRun();
+
         // The final reading always reports 100 percent. Skipping it would leave the last report
         // stuck near the final threshold step.
         if ( _readingsExportedCount == _readingTotalCount )
         {
+            _runTimer.Stop();
             ReportProgress( 100 );
             return;
         }
@@ -64,7 +91,7 @@
         var progress = Convert.ToDouble( _readingsExportedCount ) / Convert.ToDouble( _readingTotalCount ) * 100;
 
         // Progress is reported only after it advances by more than one percent, which keeps event
-        // traffic near 100 reports per export.
+        // traffic near 100 reports per export. The last percentage starts over with each run.
         if ( progress - _lastPercentProgress > 1 )
         {
             _lastPercentProgress = progress;
@@ -81,7 +108,7 @@
         var e = new ProgressEventArgs
                 {
                     Percent = percent,
-                    Description = $"{_readingsExportedCount}/{_readingTotalCount} Exported",
+                    Description = DescribeProgress( percent ),
                     Cancelled = IsCancelRequested
                 };
 
@@ -95,4 +122,35 @@
 
         _eventAggregator.GetEvent<ExportProgressEvent>().Publish( e );
     }
+
+    private string DescribeProgress( double percent )
+    {
+        var exported = $"{_readingsExportedCount}/{_readingTotalCount} Exported";
+        var remaining = percent < 100 ? EstimateRemaining() : null;
+        return remaining == null ? exported : $"{exported}, about {FormatRemaining( remaining.Value )} left";
+    }
+
+    /// <summary>
+    /// Projects the average pace of the current run onto the readings that are left. Returns null
+    /// while there is nothing to base an estimate on.
+    /// </summary>
+    private TimeSpan? EstimateRemaining()
+    {
+        var elapsed = _runTimer.Elapsed;
+        var done = _readingsExportedCount - _runStartCount;
+        var left = _readingTotalCount - _readingsExportedCount;
+
+        if ( done <= 0 || left <= 0 || elapsed < MinimumEstimateTime )
+            return null;
+
+        // Rounded up, so that an unfinished export never shows zero seconds.
+        return TimeSpan.FromSeconds( Math.Ceiling( elapsed.TotalSeconds / done * left ) );
+    }
+
+    private static string FormatRemaining( TimeSpan remaining )
+    {
+        if ( remaining.TotalHours >= 1 )
+            return $"{(int)remaining.TotalHours}:{remaining.ToString( @"mm\:ss" )}";
+        return remaining.ToString( @"m\:ss" );
+    }
 }
